The regular grid calculator can only use attributes of the kind it is set to work with. In cell mode, naming an attribute that exists only on points stops the run with an exception, and in point mode the same happens for cell attributes, so one expression cannot combine the two. Please let expressions name attributes of the other kind, using the plain average of the values at the surrounding points or cells. An attribute of the selected kind must still win when both share a name, names found in neither must still fail with today's messages, and the help text should explain the behaviour.

The calculator decides early which kind of attribute it works with, and from then on it looks in one place only. In cell mode every name from the expression except index goes to GetCellAttrs, and a null result leads straight to the exception saying that the input does not contain cell attributes of that name. Point mode does the mirror image with GetPointAttrs. A grid that carries temperature on its points and conductivity on its cells therefore cannot serve an expression that multiplies the two, although both arrays sit on the same object.

The restriction is not a limit of the expression engine. The engine receives a dictionary from names to double arrays, and it has no notion of where a number comes from. What is missing is a step that produces a sensible value at the current position from an array laid out for the other kind. On a regular grid that step is simple, because the neighbours of a position follow from its index alone.

For a cell with index c, the surrounding points are the ones whose index on each axis is c or c plus one. For a point with index p, the surrounding cells are p minus one and p on each axis, except where that runs off the grid. I take the plain average in both directions. At the centre of a cell it agrees with multilinear interpolation of the corner values, and at a point it is the customary way to bring cell values onto points.

The awkward part is how elements are read today. The chain that turns a Scalar, an Integer, a vector or a normal into a double array stands twice in Execute, once for the all-zero position and once inside the loop, and both copies always read at the shared index. Averaging needs the same conversion at several other positions. A third and fourth copy would be hard to defend, so I turn the chain into one method, ElementValues, which takes the array and the position, and both existing places go through it.

On top of that sits LoadVariables, which fills the dictionary for the current position: the index, the coordinates in point mode, and then every attribute, either read directly or averaged. The first evaluation and the loop both call it, so they cannot drift apart. This matters more than tidiness, because a neighbour rule applied in the loop but forgotten for the first position would give one wrong value in the corner of the grid, and that is easy to miss.

An alternative is to resample the foreign attribute into a complete array before the walk starts and leave the reading chains alone. That needs the same conversion to doubles, plus a way back to typed elements, plus a second full array for each such attribute. Averaging on demand holds only one small array for the sum and one for the neighbour's index. The cost is two to the power of the number of axes reads per position, so four in a plane and eight in space, and only for names that need it.

Lookup order is what protects existing setups. The kind being walked is asked first, and the other kind only after a null. An expression whose names all resolve today finds exactly the same arrays and reads them at the same index, so its values do not move. When both kinds hold an attribute of the same name, the one that matches the mode wins. When neither does, the exception keeps its present wording in each mode.

Take a grid with four by four cells, in cell mode, and an expression naming a scalar that lives only on the points. Today the lookup yields null and the run ends with the exception. With the new rule, the cell at {1,0} reads the points {1,0}, {2,0}, {1,1} and {2,1}. If they hold 1, 2, 3 and 6, the sum is 12 and the variable becomes 3.

In point mode the border needs care, since a point there has fewer cells around it. For the point {0,0} of the same grid, three of the four candidates have a negative index and are skipped, so the value is that of cell {0,0} alone. For {1,0} the cells {0,0} and {1,0} remain, and values 2 and 4 give 3. At the far corner {4,4} only cell {3,3} is inside. The divisor is the number of cells actually read, so borders are not pulled towards zero.

The upper bound comes from inputDim, which in point mode counts points, one more per axis than there are cells. A cell index is therefore valid while it is smaller than inputDim minus one. In cell mode no test is needed, because the index plus one is always an existing point. If an axis had no cells at all there would be nothing to average, and the variable would simply stay unset; I do not expect such a grid to hold usable cell attributes anyway.

Vectors are averaged component by component, so the number of components is the same at every position. That is important because the first evaluation settles the output element type. An averaged normal is generally no longer of unit length, and I leave it that way: rescaling would be a decision the expression can make itself, and opposite normals would have no direction to rescale. Integers may average to fractions, which is harmless since the engine works on doubles.

Two details of the existing reading need preserving. For the N-dimensional types the Values array is handed over directly, so the average must add into an array of its own and never into the first neighbour's, or it could overwrite input data. And an element type that the chain does not know leaves the variable out of the dictionary today. ElementValues returns null in that case and LoadVariables then skips the assignment, so the engine sees the same absence as before.

The record of which names are averaged has to be made afresh for each computation, together with the dictionary of arrays. The same expression may meet a new input where an attribute has moved from points to cells, and a list kept from the previous run would then read with the wrong rule. The name "point" stays a built-in only in point mode; in cell mode it is an ordinary name, so it can now also match a point attribute that happens to be called that.

Tests should cover a small grid in both modes: a point attribute used in cell mode, a cell attribute used in point mode at an inner point, an edge and both extreme corners, and a vector attribute in one of the two. Another case should give both kinds the same name and check that the matching kind wins, and one should check the two exception texts for a name found nowhere. Callers create the module without arguments, cast the result of InvokeSetup to CalculatorSetup and call WriteConfig, and none of that changes shape. The help text gains the averaging rule, because otherwise a user could not tell why such a name works.

@@ -2,7 +2,9 @@
  * A pipeline module that evaluates a user expression at every point or every cell of an
  * N-dimensional regular grid and stores the results as an attribute on a shallow copy of the
  * input. The expression is analyzed into an Analyzer, whose variable names select the input
- * attributes. Execute walks all grid positions with the Increment odometer and, before each
+ * attributes; a name that exists only as the other kind of attribute, point or cell, is averaged
+ * from the neighbors of the current position. Execute walks all grid positions with the Increment
+ * odometer and, before each
  * evaluation, loads the current attribute values, the index and, for points, the coordinates into
  * a shared dictionary. The first evaluation fixes the output element type from the result length.
  * The computed copy is kept in a field and sent again while neither the input nor the setup has
@@ -29,7 +31,7 @@
         const string helpStr = "This is a RegGridND version of a module that calculates new attribute values from existing attributes based on given expression. You can choose whether to work with point attributes or cell attributes using the combo box labeled \"Work with\". With point data selected, you can use the checkbox on the right to save the result as new coordinates or as a point attribute. For cell data, you have to specify the name of the cells array to be used, in the text box on the right. The results can be saved to a new attribute or an existing one, if an attribute with the specified name already exists.\n\n"
             + "Expression syntax:\n"
             + "  numbers with '.' or ',' as decimal separator\n"
-            + "  names of input attributes\n"
+            + "  names of input attributes (while working with cells, an attribute present only on points is averaged from the corners of the cell; while working with points, an attribute present only on cells is averaged from the cells around the point)\n"
             + "  basic operations '+', '-', '*', '/', '%'\n"
             + "  point ... coordinates of the current point (only while working with points)\n"
             + "  index ... index of the current point or cell\n"
@@ -66,6 +68,13 @@
         private Dictionary<string, double[]> @var;
         private List<string> varNames;
         /// <summary>
+        /// Input attribute arrays of the current computation, keyed by variable name. The names
+        /// listed in averaged belong to the other kind of attribute than the one being walked, so
+        /// their arrays must not be read directly at index.
+        /// </summary>
+        private Dictionary<string, FennoniaArray> arrays;
+        private List<string> averaged;
+        /// <summary>
         /// Number of positions per axis that the walk covers: the grid Dimensions for cells, and
         /// one more per axis for points.
         /// </summary>
@@ -164,17 +173,147 @@
             }
         }
 
+        /// <summary>
+        /// Flattens one attribute element into a double array according to its element type: scalars
+        /// and integers give one value, 2D and 3D vectors and normals give their components, and
+        /// N-dimensional ones give their own Values array, which must not be modified. Returns null
+        /// for any other element type.
+        /// </summary>
+        private double[] ElementValues(FennoniaArray attr, int[] position)
+        {
+            Vector2D v2;
+            Vector3D v3;
+
+            if (attr.ElemType == typeof(Scalar))
+            {
+                return new double[] { ((Scalar)attr[position]).Value };
+            }
+            else if (attr.ElemType == typeof(Integer))
+            {
+                return new double[] { ((Integer)attr[position]).Value };
+            }
+            else if (attr.ElemType == typeof(Vector2D))
+            {
+                v2 = (Vector2D)attr[position];
+                return new double[] { v2.X, v2.Y };
+            }
+            else if (attr.ElemType == typeof(Vector3D))
+            {
+                v3 = (Vector3D)attr[position];
+                return new double[] { v3.X, v3.Y, v3.Z };
+            }
+            else if (attr.ElemType == typeof(VectorND))
+            {
+                return ((VectorND)attr[position]).Values;
+            }
+            else if (attr.ElemType == typeof(Normal2D))
+            {
+                v2 = (Vector2D)(Normal2D)attr[position];
+                return new double[] { v2.X, v2.Y };
+            }
+            else if (attr.ElemType == typeof(Normal3D))
+            {
+                v3 = (Vector3D)(Normal3D)attr[position];
+                return new double[] { v3.X, v3.Y, v3.Z };
+            }
+            else if (attr.ElemType == typeof(NormalND))
+            {
+                return ((NormalND)attr[position]).Values;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Averages, component by component, an attribute of the other kind around the current
+        /// index: point values over the corners of a cell, or cell values over the cells that touch
+        /// a point. Returns null when there is no value to average.
+        /// </summary>
+        private double[] AverageNeighbors(FennoniaArray attr)
+        {
+            int[] neighbor = new int[index.Length];
+            double[] sum = null;
+            double[] values;
+            int used = 0;
+            bool inside;
+
+            // Each bit of corner selects the lower or the upper neighbor on one axis.
+            for (int corner = 0; corner < (1 << index.Length); corner++)
+            {
+                inside = true;
+                for (int i = 0; i < index.Length; i++)
+                {
+                    neighbor[i] = index[i] + ((corner >> i) & 1);
+                    if (!cs.CellData)
+                    {
+                        // Point p touches cells p - 1 and p. inputDim counts points here, which is
+                        // one more than the number of cells, and border points have fewer cells.
+                        neighbor[i]--;
+                        if (neighbor[i] < 0 || neighbor[i] >= inputDim[i] - 1)
+                        {
+                            inside = false;
+                        }
+                    }
+                }
+
+                values = inside ? ElementValues(attr, neighbor) : null;
+                if (values != null)
+                {
+                    if (sum == null)
+                    {
+                        sum = new double[values.Length];
+                    }
+                    for (int i = 0; i < sum.Length; i++)
+                    {
+                        sum[i] += values[i];
+                    }
+                    used++;
+                }
+            }
+
+            if (sum != null)
+            {
+                for (int i = 0; i < sum.Length; i++)
+                {
+                    sum[i] /= used;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Fills the variables for the current index. The same dIndex array is assigned each time,
+        /// and a variable whose element type is not supported is left out.
+        /// </summary>
+        private void LoadVariables()
+        {
+            double[] values;
+
+            @var["index"] = dIndex;
+            if (!cs.CellData)
+            {
+                @var["point"] = data.GetPoint(index).Values;
+            }
+
+            foreach (string n in varNames)
+            {
+                values = averaged.Contains(n) ? AverageNeighbors(arrays[n]) : ElementValues(arrays[n], index);
+                if (values != null)
+                {
+                    @var[n] = values;
+                }
+            }
+        }
+
         public override void Execute()
         {
-            Dictionary<string, FennoniaArray> arrays = new Dictionary<string, FennoniaArray>();
             double[] results;
             FennoniaArray outAttr;
             FennoniaArray attr;
             int resultSize;
             ulong allCount;
             ulong counter = 0;
-            Vector2D v2;
-            Vector3D v3;
             long startTime;
 
             // An empty or whitespace-only expression passes the input through unchanged, with the
@@ -202,6 +341,8 @@
                     varNames = new List<string>();
                 }
                 @var = new Dictionary<string, double[]>(varNames.Count);
+                arrays = new Dictionary<string, FennoniaArray>();
+                averaged = new List<string>();
                 startTime = DateTime.Now.Ticks;
 
                 data = ((RegGridND)GetInput("Input")).ShallowCopy();
@@ -213,8 +354,9 @@
                 {
                     // "index", and in point mode also "point", are built-in variables filled
                     // below, so they are removed from the names that must match attributes. Every
-                    // remaining name has to exist as an attribute, or an exception naming it is
-                    // thrown. Remove does nothing when the name is absent.
+                    // remaining name is looked up among the attributes of the kind being walked
+                    // and then among the other kind, whose values are averaged. If neither has it,
+                    // an exception naming it is thrown. Remove does nothing when the name is absent.
                     varNames.Remove("index");
 
                     foreach (string n in varNames)
@@ -224,6 +366,11 @@
                         {
                             arrays.Add(n, attr);
                         }
+                        else if ((attr = data.GetPointAttrs(n)) != null)
+                        {
+                            arrays.Add(n, attr);
+                            averaged.Add(n);
+                        }
                         else
                         {
                             throw new Exception("Input data does not contain cell attributes named " + n);
@@ -241,6 +388,11 @@
                         if (attr != null)
                         {
                             arrays.Add(n, attr);
+                        }
+                        else if ((attr = data.GetCellAttrs(n)) != null)
+                        {
+                            arrays.Add(n, attr);
+                            averaged.Add(n);
                         }
                         else
                         {
@@ -262,56 +414,7 @@
 
                 // The variables are first filled for the all-zero position; the loop below refills
                 // them the same way for each later position.
-                @var["index"] = dIndex;
-                if (!cs.CellData)
-                {
-                    @var["point"] = data.GetPoint(index).Values;
-                }
-
-                // Each attribute element is flattened into a double array according to its element
-                // type: scalars and integers give one value, 2D and 3D vectors and normals give
-                // their components, and N-dimensional ones give their Values array.
-                foreach (string n in varNames)
-                {
-                    attr = arrays[n];
-
-                    if (attr.ElemType == typeof(Scalar))
-                    {
-                        @var[n] = new double[] { ((Scalar)arrays[n][index]).Value };
-                    }
-                    else if (attr.ElemType == typeof(Integer))
-                    {
-                        @var[n] = new double[] { ((Integer)arrays[n][index]).Value };
-                    }
-                    else if (attr.ElemType == typeof(Vector2D))
-                    {
-                        v2 = (Vector2D)arrays[n][index];
-                        @var[n] = new double[] { v2.X, v2.Y };
-                    }
-                    else if (attr.ElemType == typeof(Vector3D))
-                    {
-                        v3 = (Vector3D)arrays[n][index];
-                        @var[n] = new double[] { v3.X, v3.Y, v3.Z };
-                    }
-                    else if (attr.ElemType == typeof(VectorND))
-                    {
-                        @var[n] = ((VectorND)arrays[n][index]).Values;
-                    }
-                    else if (attr.ElemType == typeof(Normal2D))
-                    {
-                        v2 = (Vector2D)(Normal2D)arrays[n][index];
-                        @var[n] = new double[] { v2.X, v2.Y };
-                    }
-                    else if (attr.ElemType == typeof(Normal3D))
-                    {
-                        v3 = (Vector3D)(Normal3D)arrays[n][index];
-                        @var[n] = new double[] { v3.X, v3.Y, v3.Z };
-                    }
-                    else if (attr.ElemType == typeof(NormalND))
-                    {
-                        @var[n] = ((NormalND)arrays[n][index]).Values;
-                    }
-                }
+                LoadVariables();
 
                 // The first evaluation uses FirstResult, and its length decides the output element
                 // type for the whole grid: 1 gives Scalar, 2 Vector2D, 3 Vector3D and any other
@@ -356,56 +459,9 @@
                 {
                     ProgressInfo((double)counter / allCount);
 
-                    // The same dIndex array is assigned each time. index is also shared with
-                    // GetPoint and the attribute indexers, so they read the position Increment has
-                    // just produced.
-                    @var["index"] = dIndex;
-                    if (!cs.CellData)
-                    {
-                        @var["point"] = data.GetPoint(index).Values;
-                    }
-
-                    foreach (string n in varNames)
-                    {
-                        attr = arrays[n];
-
-                        if (attr.ElemType == typeof(Scalar))
-                        {
-                            @var[n] = new double[] { ((Scalar)arrays[n][index]).Value };
-                        }
-                        else if (attr.ElemType == typeof(Integer))
-                        {
-                            @var[n] = new double[] { ((Integer)arrays[n][index]).Value };
-                        }
-                        else if (attr.ElemType == typeof(Vector2D))
-                        {
-                            v2 = (Vector2D)arrays[n][index];
-                            @var[n] = new double[] { v2.X, v2.Y };
-                        }
-                        else if (attr.ElemType == typeof(Vector3D))
-                        {
-                            v3 = (Vector3D)arrays[n][index];
-                            @var[n] = new double[] { v3.X, v3.Y, v3.Z };
-                        }
-                        else if (attr.ElemType == typeof(VectorND))
-                        {
-                            @var[n] = ((VectorND)arrays[n][index]).Values;
-                        }
-                        else if (attr.ElemType == typeof(Normal2D))
-                        {
-                            v2 = (Vector2D)(Normal2D)arrays[n][index];
-                            @var[n] = new double[] { v2.X, v2.Y };
-                        }
-                        else if (attr.ElemType == typeof(Normal3D))
-                        {
-                            v3 = (Vector3D)(Normal3D)arrays[n][index];
-                            @var[n] = new double[] { v3.X, v3.Y, v3.Z };
-                        }
-                        else if (attr.ElemType == typeof(NormalND))
-                        {
-                            @var[n] = ((NormalND)arrays[n][index]).Values;
-                        }
-                    }
+                    // index is shared with LoadVariables, so the variables are read for the
+                    // position Increment has just produced.
+                    LoadVariables();
 
                     results = engine.SecondResult(@var);
 
